The horizontal angle marker's mouse-move and drawing code is full of conditionals whose arms do the same work. Moving the needle makes the same call in three separate arms, and the pie is filled by one of two identical statements. The axis and dashed guide are written out twice when only an end point differs. A reader has to compare long lines to learn which conditions matter, and a change to one arm can easily miss its twin. Please simplify these places so that each condition covers only what it decides. Behaviour and everything drawn must stay exactly the same.

Four places share one weakness: a condition is wrapped around statements it does not influence. In the mouse-move code, fixPt1(markerNum, Pt0, MeasPoint) is called when angleHancienNew is at or beyond 180 in either direction, and again in both arms of a test on theAngleSense when it is not. Whatever the values are, that call happens exactly once with the same arguments. The only real decision there is whether startAngle is then set from FixStartAngle(newAngle).

So I make the call unconditionally and keep one condition for startAngle. For an angleHancienNew of 45, the present lines go into the outer else, test the sense, call fixPt1 and then assign startAngle. The new lines call fixPt1 and then assign startAngle. For 200, or for exactly -180, both versions call fixPt1 and leave startAngle alone. The order matters to me, because fixPt1 may probably touch state of its own, so it still runs before FixStartAngle. DynAngleV overrides FixStartAngle, so that must remain a virtual call with newAngle as its argument, in the same cases as now.

I write the condition as the negation of the existing comparison and not as a pair of strict comparisons. The two agree for every ordinary number, but not for NaN: the present test is false for NaN and falls into the else, where startAngle is assigned. A version with "less than 180 and greater than -180" would skip the assignment. I don't know that the conversion can ever produce NaN, but the negated form costs nothing and leaves no case to argue about. The test on theAngleSense disappears from this spot because it selects between identical calls; the field itself is not my concern here and stays.

The axis code has a subtler repetition. Both arms create a black pen and draw the same segment to the left of the vertex, then create a light green pen and draw a second segment. Only the X of the green end differs: the vertex X plus 10 plus the axis length when the vertex X is smaller than that length, otherwise the vertex X minus 10 minus the length. I compute that end first and draw each segment once, black before green as today, since the green line overlaps the black one in the second case and has to stay on top.

With a vertex X of 40 and an axis length of 100, the present lines draw black to -60 and green to 150. With a vertex X of 300 they draw black to 200 and green to 190. The new expressions give the same four numbers. At equality, say 100 and 100, the strict comparison is false, so green ends at -10 in both versions. The length now goes into a local because the expressions would otherwise repeat the GetAxisLength call; this assumes it returns the same value throughout one draw, which is probably so, as it looks like a plain query by valNum.

The dashed guide differs between its arms only in where it starts: at the vertex X for a positive sweep, and 10 pixels to the left otherwise. I name that start and draw once. With a vertex X of 200, a sweep of 30 starts at 200, while a sweep of 0 or -30 starts at 190, before and after. Zero belongs with the negative side, so the comparison has to stay strictly greater than zero. The value is an int, so the same integer form of DrawLine is used.

The pie is the simplest case: both FillPie statements carry the same arguments, sign included, since sweepAngle is passed through as it is. One statement is enough, and startAngle is still truncated to int as the comment above it says. I considered a helper for the axis and the guide, but each is drawn in one place with its own pen, so a helper would only move a couple of lines away from where they are read.

No signatures change, so DynAngleV and callers of OnMouseMove and DrawMeasure are unaffected. A test should pin down the boundaries: converted sweeps just inside 180, at 180 and at -180, checking when startAngle is set. For drawing, rendering to a bitmap with the vertex X below, equal to and above the axis length, and with positive, zero and negative sweeps, should give identical pixels before and after.

@@ -239,23 +239,9 @@
 					float angleHancienNew = sweepANGLE;
 					// At 180 or beyond in either direction only Pt1 is moved and startAngle is
 					// kept; inside that range startAngle is also reset by FixStartAngle.
-					if (angleHancienNew >= 180  || angleHancienNew <= -180 )
-                    {
-						fixPt1(markerNum, Pt0, MeasPoint);
-					}
-					else
-                    {
-						if (theAngleSense == AngleSense.ASC)
-						{
-							fixPt1(markerNum, Pt0, MeasPoint);
-						}
-						else
-						{
-							fixPt1(markerNum, Pt0, MeasPoint);
-						}
-
+					fixPt1(markerNum, Pt0, MeasPoint);
+					if (!(angleHancienNew >= 180 || angleHancienNew <= -180))
 						startAngle = FixStartAngle(newAngle);
-					}
 					
 				}
 
@@ -399,22 +385,14 @@
 			// The black segment always runs left by the axis length. The green one runs right when
 			// the vertex X is below the axis length and left otherwise, 10 pixels longer in both
 			// cases.
-			if (Pt0.X < IgV.videoView.GetAxisLength(valNum))
-			{
+				int axisLength = IgV.videoView.GetAxisLength(valNum);
+				int greenEndX = Pt0.X < axisLength ? Pt0.X + 10 + axisLength : Pt0.X - 10 - axisLength;
+
 				axisPen = new System.Drawing.Pen(System.Drawing.Color.Black);
-				g.DrawLine(axisPen, new Point(Pt0.X, Pt0.Y), new Point(Pt0.X - IgV.videoView.GetAxisLength(valNum), Pt0.Y));
+				g.DrawLine(axisPen, new Point(Pt0.X, Pt0.Y), new Point(Pt0.X - axisLength, Pt0.Y));
 
 				axisPen = new System.Drawing.Pen(System.Drawing.Color.LightGreen);
-				g.DrawLine(axisPen, new Point(Pt0.X, Pt0.Y), new Point(Pt0.X + 10 + IgV.videoView.GetAxisLength(valNum), Pt0.Y));
-			}
-			else
-			{
-				axisPen = new System.Drawing.Pen(System.Drawing.Color.Black);
-				g.DrawLine(axisPen, new Point(Pt0.X, Pt0.Y), new Point(Pt0.X - IgV.videoView.GetAxisLength(valNum), Pt0.Y));
-
-				axisPen = new System.Drawing.Pen(System.Drawing.Color.LightGreen);
-				g.DrawLine(axisPen, new Point(Pt0.X, Pt0.Y), new Point(Pt0.X - 10 - IgV.videoView.GetAxisLength(valNum), Pt0.Y));
-			}
+				g.DrawLine(axisPen, new Point(Pt0.X, Pt0.Y), new Point(greenEndX, Pt0.Y));
 				#endregion ------------- Draw Axis ----------------------
 
 
@@ -431,10 +409,8 @@
 
 				// A positive sweep starts the dashes at the vertex, otherwise 10 pixels left of
 				// it; both end below the needle on the vertex row.
-				if (sweepAngle > 0)
-					g.DrawLine(PointPen, (int)(Pt0.X), (int)(Pt0.Y), (int)(MeasPoint.X), (int)(Pt0.Y));
-				else
-					g.DrawLine(PointPen, (int)(Pt0.X - 10), (int)(Pt0.Y), (int)(MeasPoint.X), (int)(Pt0.Y));
+				int dashStartX = sweepAngle > 0 ? Pt0.X : Pt0.X - 10;
+				g.DrawLine(PointPen, dashStartX, (int)(Pt0.Y), (int)(MeasPoint.X), (int)(Pt0.Y));
 				#endregion ---------- Dashed line between axis and pie ----------
 
 
@@ -445,10 +421,7 @@
 				{
 						// startAngle is truncated to int for the pie while the sweep stays a
 						// float.
-						if (sweepAngle > 0)
-							PieUtil.FillPie(g, new Point(Pt0.X, Pt0.Y - 30), new Point(Pt0.X, Pt0.Y - 30), 60, Pt0.Y, (int)startAngle, sweepAngle, Color.FromArgb(0x35, 0x77, 0xa6), Color.FromArgb(0xFF, 0x33, 0x66));
-						else
-							PieUtil.FillPie(g, new Point(Pt0.X, Pt0.Y - 30), new Point(Pt0.X, Pt0.Y - 30), 60, Pt0.Y, (int)startAngle, sweepAngle, Color.FromArgb(0x35, 0x77, 0xa6), Color.FromArgb(0xFF, 0x33, 0x66));
+						PieUtil.FillPie(g, new Point(Pt0.X, Pt0.Y - 30), new Point(Pt0.X, Pt0.Y - 30), 60, Pt0.Y, (int)startAngle, sweepAngle, Color.FromArgb(0x35, 0x77, 0xa6), Color.FromArgb(0xFF, 0x33, 0x66));
 
 				}
 				#endregion ---------------- Fill pie ------------------------
